The status window reduces the link's connection state to a gauge that is either connected or not. It doesn't say which state the link is in or when it last changed, and a saved status file says nothing about the connection. Show the exact state in the window with the time it took effect, and end the saved file with the save time and the connection changes seen since the window opened. Times must be when the change happened. The status rows stay first in the file, Copy stays as it is, and a window left open for days must not collect changes without limit.

The window is where someone looks when the link misbehaves, and the connection is the first thing they want to know about. At present the constructor and the change handler both reduce a `BcLinkConnectionStatus` to one boolean, `GaugeControl.Connected`, by comparing it with `BcLinkConnectionStatus.Connected`. Every other value looks the same on the gauge. The moment of the change is not kept either, so a drop that recovers while nobody is watching leaves no mark on the gauge.

Saving has the same gap. The save path passes `dgvMain.GetData(true)` straight to `File.WriteAllText`, so the file holds the grid's text and nothing this dialog knows about the connection. The rows may mention connection events, but that depends on what the link chooses to add. The dialog itself receives every `ConnectionChanged` while it is open and then forgets it.

So I want the dialog to remember what it is told. A list of time and state pairs, `connectionHistory`, is enough. Both places that set the gauge today go through one method, `ShowConnection`, which sets the gauge by the same comparison as before, records the state and updates a line of text. The constructor passes it the current connection, which becomes the first entry, and the handler passes it each later change.

Time needs care. The present handler, when `InvokeRequired` is true, queues itself with `BeginInvoke` and does its work on the second call. If I simply read the clock where the gauge is set, I would record when the UI thread got round to the change. Those differ exactly when the UI thread is busy, which is when timings matter. I therefore read `DateTime.Now` in the handler before the `InvokeRequired` test and carry the value into the queued call.

Suppose the window opens at 09:30:00.000 while connected, and a change to some other state is raised at 09:41:12.350 on another thread while the UI thread is busy until 09:41:14.900. Under the present lines the gauge flips at about 09:41:14.900 and no time is kept. Under the new lines the gauge flips at the same moment, but the text line names the new state and gives 09:41:12.350, and the history holds two entries. If the link then moves between two states that are both not `Connected`, the gauge shows no difference, while the line and the history do.

Because the queued call now goes to `ShowConnection` and not back into the handler, it no longer passes the handler's `IsDisposed` test a second time. The window can be disposed between queuing and running, so `ShowConnection` makes that test itself before touching any control. The queued delegate captures the time and the state, which makes a special delegate type unnecessary; `MethodInvoker` from Windows Forms does the job.

The first entry is a special case. When the window opens, the link has been in its state for an unknown while, and saying "since 09:30:00.000" would claim a change that did not happen then. The line therefore reads "since before" for the opening state and "since" for an observed change, and the saved history marks the first entry with "(when opened)".

I also have to settle what happens if the event arrives with the state already shown. Whether `BcLink` ever does that still has to be checked. Adding such an entry would move the "since" time forward without a change, so `ShowConnection` still sets the gauge but leaves the history and the line alone when the state equals the last recorded one.

A window can stay open for days on a link that flaps, so the list needs a bound. I keep 500 entries, drop the oldest beyond that, and count what was dropped. The 501st entry pushes out the opening one and sets `droppedConnections` to 1. The saved text then says that one older entry was left out, and no remaining entry is marked as the opening one, since that would be false.

For the saved file I put the new section after the grid's text, not before it. Anyone who opens the file, or feeds it to something that reads rows from the top, still finds the rows where they were. `BuildReport` adds two line ends after the rows, which gives at least one blank line as a separator whether or not the grid's text ends in one. Then come the save time and the history, one line per entry with a tab between time and state. It is called at the point where the grid's text was fetched before, inside the same `try`, so a failure there still reaches the existing handling.

I considered pushing connection lines into the shared status collection, which would make them appear in the grid and in Copy too. That is wrong for a viewer: the collection is shared and outlives the window, so opening the dialog would change the history it is meant to show. I also leave Copy alone, because it puts grid rows on the clipboard and extra lines of a different shape would get in the way when they are pasted into a table. Writing each change to the application's error log is no better, as a change of state is not an error.

The text line gets its own label docked at the bottom. Placing it among the command buttons would risk wrapping in a right-to-left flow panel of fixed height. Added between `pnlMain` and `sepCommands`, it docks directly above the separator, and the grid gives up 20 pixels. `AutoEllipsis` handles a window narrowed below the length of the text. Times use the invariant culture, so the separators in the file don't vary with the machine's regional settings.

Two existing properties stay as they are. The constructor reads the connection and then subscribes, so a change in that tiny gap is still missed. And before the window has a handle, `InvokeRequired` is false even on a foreign thread, so a change raised then is handled directly on that thread, as it is now. `BcLink` creates the dialog with the parameterless constructor and disposes it; that keeps working, and each new dialog starts with an empty history.

A test should raise a change from another thread while the UI thread is held, and check that the recorded time is that of the raise. It should check that a repeated state adds no entry and keeps the "since" time, that a change between two states other than `Connected` adds one, and that the saved text begins with exactly what `GetData(true)` returns. Feeding in 501 alternating states, the opening one included, should leave 500 lines, a note of one omitted entry and no "(when opened)" mark. Raising a change and disposing the window before the queue runs should throw nothing.

@@ -3,13 +3,17 @@
  * connection state. The constructor sets the collection's sync context before binding it, reads
  * the current connection once, then subscribes to ConnectionChanged for later changes. Dispose
  * undoes all three, so neither the shared collection nor the event keeps a reference to a closed
- * dialog. Copy puts the grid's rows on the clipboard, and Save writes the grid's text to a file
- * the user picks.
+ * dialog. Every connection state seen while the dialog is open is kept with its time; the latest
+ * one is shown in words under the grid. Copy puts the grid's rows on the clipboard, and Save
+ * writes the grid's text, followed by those connection states, to a file the user picks.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Broadcast.AddIn.Contributor;
@@ -24,6 +28,21 @@
   /// </summary>
   public class StatusDialog : BaseDialog
   {
+    // The dialog can stay open for days on an unstable link, so only the latest states are kept.
+    private const int MaxConnectionEntries = 500;
+
+    private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+    // Connection states in the order they were seen, oldest first. The first one recorded is the
+    // state found when the dialog was opened. Used on the dialog's thread.
+    private readonly List<KeyValuePair<DateTime, BcLinkConnectionStatus>> connectionHistory =
+      new List<KeyValuePair<DateTime, BcLinkConnectionStatus>>();
+
+    // Number of entries removed from the start of connectionHistory to keep it within its limit.
+    private int droppedConnections;
+
+    private System.Windows.Forms.Label lblConnection;
+
     public StatusDialog()
     {
       InitializeComponent();
@@ -32,7 +51,7 @@
       // raises its changes on this dialog's thread.
       BcLink.StatusCollection.SyncContext = SynchronizationContext.Current;
       dgvMain.DataSource = BcLink.StatusCollection;
-      GaugeControl.Connected = BcLink.Connection == BcLinkConnectionStatus.Connected;
+      ShowConnection(DateTime.Now, BcLink.Connection);
       BcLink.ConnectionChanged += BcLinkConnectionChanged;
     }
 
@@ -44,15 +63,82 @@
       {
         return;
       }
-      // ConnectionChanged can be raised on another thread. BeginInvoke queues this same handler on
-      // the UI thread without blocking the raiser, and that second call then takes the direct
-      // path.
+      // The time is taken before any switch of threads, so a busy UI thread does not make the
+      // change look later than it was.
+      DateTime time = DateTime.Now;
+      // ConnectionChanged can be raised on another thread. BeginInvoke queues the update on the UI
+      // thread without blocking the raiser.
       if (InvokeRequired)
       {
-        BeginInvoke(new ConnectionChangedHandler(BcLinkConnectionChanged), connectionStatus);
+        BeginInvoke(new MethodInvoker(delegate { ShowConnection(time, connectionStatus); }));
+        return;
+      }
+      ShowConnection(time, connectionStatus);
+    }
+
+    /// <summary>
+    /// Sets the gauge and, if the state differs from the last one seen, records it and shows it
+    /// in words.
+    /// </summary>
+    private void ShowConnection(DateTime time, BcLinkConnectionStatus connectionStatus)
+    {
+      // The dialog may have been disposed while this call was waiting in the queue.
+      if (IsDisposed)
+      {
         return;
       }
       GaugeControl.Connected = connectionStatus == BcLinkConnectionStatus.Connected;
+      int last = connectionHistory.Count - 1;
+      if (last >= 0 && connectionHistory[last].Value == connectionStatus)
+      {
+        // Not a change, so the time of the last real change stays.
+        return;
+      }
+      connectionHistory.Add(
+        new KeyValuePair<DateTime, BcLinkConnectionStatus>(time, connectionStatus));
+      if (connectionHistory.Count > MaxConnectionEntries)
+      {
+        connectionHistory.RemoveAt(0);
+        droppedConnections++;
+      }
+      // The state found on opening began at some unknown earlier time.
+      string since = last < 0 ? " since before " : " since ";
+      lblConnection.Text = "Connection: " + connectionStatus + since + FormatTime(time);
+    }
+
+    private static string FormatTime(DateTime time)
+    {
+      return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the text to save: the grid's text first, then the time of saving and the connection
+    /// states seen since the dialog was opened.
+    /// </summary>
+    private string BuildReport()
+    {
+      StringBuilder report = new StringBuilder();
+      report.Append(dgvMain.GetData(true));
+      report.AppendLine();
+      report.AppendLine();
+      report.AppendLine("Saved: " + FormatTime(DateTime.Now));
+      report.AppendLine("Connection since this window was opened:");
+      if (droppedConnections > 0)
+      {
+        report.AppendLine("(older entries left out: " + droppedConnections + ")");
+      }
+      for (int i = 0; i < connectionHistory.Count; i++)
+      {
+        report.Append(FormatTime(connectionHistory[i].Key));
+        report.Append("\t");
+        report.Append(connectionHistory[i].Value.ToString());
+        if (i == 0 && droppedConnections == 0)
+        {
+          report.Append("\t(when opened)");
+        }
+        report.AppendLine();
+      }
+      return report.ToString();
     }
 
     private void btnCopy_Click(object sender, EventArgs e)
@@ -72,7 +158,7 @@
         }
         try
         {
-          File.WriteAllText(saveFileDialog.FileName, dgvMain.GetData(true));
+          File.WriteAllText(saveFileDialog.FileName, BuildReport());
         }
         catch (Exception ex)
         {
@@ -106,6 +192,7 @@
     {
       pnlMain = new System.Windows.Forms.Panel();
       dgvMain = new Broadcast.AddIn.Controls.StatusGrid();
+      lblConnection = new System.Windows.Forms.Label();
       sepCommands = new System.Windows.Forms.Label();
       flpCommands = new System.Windows.Forms.FlowLayoutPanel();
       btnCancel = new System.Windows.Forms.Button();
@@ -123,6 +210,11 @@
       dgvMain.Dock = System.Windows.Forms.DockStyle.Fill;
       dgvMain.Name = "dgvMain";
       dgvMain.TabIndex = 0;
+      lblConnection.AutoEllipsis = true;
+      lblConnection.Dock = System.Windows.Forms.DockStyle.Bottom;
+      lblConnection.Name = "lblConnection";
+      lblConnection.Size = new System.Drawing.Size(596, 20);
+      lblConnection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       sepCommands.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
       sepCommands.Dock = System.Windows.Forms.DockStyle.Bottom;
       sepCommands.Name = "sepCommands";
@@ -165,6 +257,7 @@
       AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       ClientSize = new System.Drawing.Size(596, 400);
       Controls.Add(pnlMain);
+      Controls.Add(lblConnection);
       Controls.Add(sepCommands);
       Controls.Add(flpCommands);
       FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
